The GUI camera is meant to show one unit per pixel of the screen, and the map's two full-screen input zones are meant to cover everything it sees. Both are sized once, when the world is built. If the window or resolution changes afterwards, the interface is drawn at the wrong scale, and on a wider screen the strips at the sides stop taking map input. The camera and the zones should keep matching the screen for as long as the world lives. A minimised window must not collapse them, and a screen that never changes must give today's sizes.

The comment on BuildCameras promises a GUI camera of one unit a pixel and says why: the interface's sizes and spacings are in pixels. The code keeps that promise only at the moment of the build. It sets orthographicSize to Screen.height / 2f once, and nothing in that place returns to it when the height changes.

The input zones have the same weakness one step further on. BuildInteraction creates InputFullScreen and InputFullScreenPress, then loops over them and writes m_fWidth and m_fHeight from the GUI camera's orthographicSize and aspect. Those are plain numbers copied at build time. Whatever the camera sees later, the zones still describe the first screen.

Take a world built at 1920 by 1080 and then switched to 1280 by 720. The present lines give an orthographicSize of 540, so the camera shows 1080 units over 720 pixels, which is 1.5 units a pixel. Anything sized in pixels comes out at two thirds of its intended size. The zones stay at 1920 by 1080 and, because the aspect is the same, they still cover the view. Only the scale is wrong here.

A change of shape breaks the other half. Build at 1440 by 1080 and switch to 1920 by 1080: the height is the same, so the camera is right at 540, but its view grows from 1440 to 1920 units wide while the zones remain 1440 wide. They are centred, so 240 units on each side lie outside them, and a click there probably never reaches the map. The two cases show that watching the height alone is not enough.

I want one owner for this, so I add a small component, ScreenFit, on the GUI camera's object. It holds the camera and the list of zones to keep at full size, and its Fit method does what the build does today: half the screen's height for the camera, then twice the orthographic size by the aspect for each zone's width, and twice the orthographic size for its height. With the new lines the first example ends at 360 and 1280 by 720, and the second at 540 and 1920 by 1080, give or take float rounding in the width.

The alternative is to recompute from wherever the resolution gets changed. That covers only changes the game itself makes; a player dragging the window's border goes through no such place. It would also spread the sizing formulas over more code. Comparing two numbers once a frame costs nothing worth measuring and catches every cause alike.

What gets compared matters. I keep the screen's height and the camera's aspect from the last fit, and refit when either differs. I prefer the camera's aspect to a ratio worked out from Screen.width, because the zones are sized by that very property today. It also means that if the aspect settles a frame after the height does, the second difference triggers a second fit and the result is still right.

Update refits only on a difference; it does not write the sizes every frame. If some other code sets the GUI camera's size for a moment, the component therefore does not fight it. A test that changes a zone by hand also keeps its value until the screen itself changes.

A minimised window can report a height of zero. Fitting to that would give an orthographicSize of 0 and empty zones, so Update leaves everything alone while Screen.height is not positive and compares again once it is. I keep that check out of Fit itself, because the build calls Fit directly and must go on giving exactly what Screen.height / 2f gives today, even at zero.

Order during the build needs some care. The world is inactive while it is assembled, so no Update runs and nothing may rely on one. The camera is therefore fitted explicitly in BuildCameras, before BuildInteraction runs. Each zone is sized as it is handed to the component, so the sizes are in place before the world wakes, as they are now. The two zones are still created first under the interaction object, in the same order and with the same names, so the hierarchy does not move.

I move the zones' creation into a method of its own, BuildFullScreenZones. The loop that sizes them disappears from BuildInteraction, and what remains of them belongs with the comment that says what a full-screen zone is. The component is reached through an accessor beside GUICamera, in the same shape, so another area that needs a full-screen zone can register one without repeating the formula.

For callers, PlayerCamera and GUICamera keep their signatures and results, and the panels that take the GUI camera from GUICamera(oRoot) go on holding the same object; only its size now follows the screen. The player's camera is deliberately left out: its height is in world units, not pixels, and zoom is a separate matter. Menus already open during a resize are not repositioned either.

One assumption has to be checked outside these places: that Object2DInputEvent reads m_fWidth and m_fHeight when it tests a finger, and does not copy them when it wakes. They are public fields, so it probably does read them live. If it copied them, the zones would still need a nudge after a fit. The order of updates within a frame is not fixed either, so the input manager may work with the old sizes for a single frame after a resize, which nobody can notice.

Tests should pin down four things. After a build, the camera and both zones have today's values. After a change of height at the same aspect, the camera is at half the new height and the zones follow. After a change of aspect alone, the zones' width follows while the camera's size stays. At a height of zero the last sizes survive an update, and a later normal height is fitted again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes
@@ -33,7 +34,8 @@
 	/// Builds the objects of the scenes "MainMenu" and "InGame" under one root, "World", inactive
 	/// while it is built: cameras, map, managers, pools and their prefabs, input, panels; then the
 	/// hooks of the other areas; then the build menu (a button for each building they gave a
-	/// prefab); then wakes it all at once.
+	/// prefab); then wakes it all at once. Once awake, what is sized by the screen follows it
+	/// (ScreenFit, on the GUI camera).
 	/// </summary>
 	static GameObject BuildWorld()
 	{
@@ -66,7 +68,8 @@
 	/// <summary>
 	/// The player's camera, that follows and zooms (CameraPanning, ZoomCamera), with its vignette,
 	/// and the GUI camera, one unit a pixel of the screen (the interface's sizes and spacings,
-	/// ActionsMenu's, UserAlertManager's, are in pixels).
+	/// ActionsMenu's, UserAlertManager's, are in pixels), which its ScreenFit keeps so when the
+	/// window or the resolution changes.
 	/// </summary>
 	static void BuildCameras(GameObject oRoot)
 	{
@@ -83,7 +86,11 @@
 
 		Camera oGUICamera = NewChild<Camera>("GUICamera", oRoot);
 		oGUICamera.orthographic = true;
-		oGUICamera.orthographicSize = Screen.height / 2f;
+		// Fitted here and not by its first update: the zones built next are sized by this camera,
+		// while the world is still inactive.
+		ScreenFit oScreenFit = oGUICamera.gameObject.AddComponent<ScreenFit>();
+		oScreenFit.m_oGUICamera = oGUICamera;
+		oScreenFit.Fit();
 	}
 
 	public static Camera PlayerCamera(GameObject oRoot)
@@ -94,6 +101,15 @@
 	public static Camera GUICamera(GameObject oRoot)
 	{
 		return oRoot.transform.Find("GUICamera").GetComponent<Camera>();
+	}
+
+	/// <summary>
+	/// What keeps the GUI camera and the full-screen input zones at the screen's size: a zone that
+	/// must cover the whole screen is given to its AddFullScreenZone.
+	/// </summary>
+	public static ScreenFit GetScreenFit(GameObject oRoot)
+	{
+		return GUICamera(oRoot).GetComponent<ScreenFit>();
 	}
 
 	// ---------------------------------------------------------------------------------------------
@@ -171,8 +187,8 @@
 	// ---------------------------------------------------------------------------------------------
 	/// <summary>
 	/// The input zones' manager (Object2DInputEventManager), the map interaction
-	/// (MapBuilderInteraction) with its two full-screen input zones (the screen as the GUI camera
-	/// sees it, over which the map is seen), the drag rectangle and the corner selection pool.
+	/// (MapBuilderInteraction) with its two full-screen input zones (BuildFullScreenZones), the drag
+	/// rectangle and the corner selection pool.
 	/// </summary>
 	static void BuildInteraction(GameObject oRoot)
 	{
@@ -183,13 +199,7 @@
 
 		GameObject oInteraction = NewChild("MapBuilderInteraction", oRoot);
 		MapBuilderInteraction oMapBuilderInteraction = oInteraction.AddComponent<MapBuilderInteraction>();
-		oMapBuilderInteraction.m_oInputFullScreen = NewChild<Object2DInputEvent>("InputFullScreen", oInteraction);
-		oMapBuilderInteraction.m_oInputFullScreenPRess = NewChild<Object2DInputEvent>("InputFullScreenPress", oInteraction);
-		foreach (Object2DInputEvent oInput in new Object2DInputEvent[] { oMapBuilderInteraction.m_oInputFullScreen, oMapBuilderInteraction.m_oInputFullScreenPRess })
-		{
-			oInput.m_fWidth = 2f * GUICamera(oRoot).orthographicSize * GUICamera(oRoot).aspect;
-			oInput.m_fHeight = 2f * GUICamera(oRoot).orthographicSize;
-		}
+		BuildFullScreenZones(oRoot, oMapBuilderInteraction);
 		oMapBuilderInteraction.m_oPlayerCamera = PlayerCamera(oRoot);
 		oMapBuilderInteraction.m_oGUICamera = GUICamera(oRoot);
 		oMapBuilderInteraction.m_oDrawSquare = NewChild<DrawSquare>("DrawSquare", oInteraction);
@@ -226,6 +236,22 @@
 	}
 
 	/// <summary>
+	/// The two input zones of the map interaction that cover the whole screen, as the GUI camera
+	/// sees it, over which the map is seen: one for the clicks, one for the presses. They are
+	/// centred on the GUI camera; their size is ScreenFit's matter, now and when the screen changes.
+	/// </summary>
+	static void BuildFullScreenZones(GameObject oRoot, MapBuilderInteraction oMapBuilderInteraction)
+	{
+		GameObject oInteraction = oMapBuilderInteraction.gameObject;
+		oMapBuilderInteraction.m_oInputFullScreen = NewChild<Object2DInputEvent>("InputFullScreen", oInteraction);
+		oMapBuilderInteraction.m_oInputFullScreenPRess = NewChild<Object2DInputEvent>("InputFullScreenPress", oInteraction);
+
+		ScreenFit oScreenFit = GetScreenFit(oRoot);
+		oScreenFit.AddFullScreenZone(oMapBuilderInteraction.m_oInputFullScreen);
+		oScreenFit.AddFullScreenZone(oMapBuilderInteraction.m_oInputFullScreenPRess);
+	}
+
+	/// <summary>
 	/// The selection marker: four blinking corners.
 	/// </summary>
 	static CornerSelection NewCornerSelectionPrefab()
@@ -265,4 +291,83 @@
 		oPrefab.transform.SetParent(m_oPrefabs.transform, false);
 		return oPrefab.AddComponent<T>();
 	}
+
+	// ---------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Keeps to the screen what is sized by it: the GUI camera at one unit a pixel, and the
+	/// full-screen input zones at what this camera sees. The screen is compared each frame with the
+	/// one of the last fit, as it changes by the options as well as by the window's border.
+	/// </summary>
+	public class ScreenFit : MonoBehaviour
+	{
+		/// <summary>
+		/// The camera kept at one unit a pixel.
+		/// </summary>
+		public Camera m_oGUICamera;
+
+		/// <summary>
+		/// The zones kept at the size of what the camera sees (filled by AddFullScreenZone).
+		/// </summary>
+		public List<Object2DInputEvent> m_oFullScreenZoneList = new List<Object2DInputEvent>();
+
+		// The screen of the last fit: its height, and the aspect the camera had.
+		int m_iFitHeight;
+		float m_fFitAspect;
+
+		void Update()
+		{
+			// A minimised window may have no height: the last sizes are kept until it is back.
+			if (Screen.height <= 0)
+			{
+				return;
+			}
+			if (HasScreenChanged())
+			{
+				Fit();
+			}
+		}
+
+		/// <summary>
+		/// Whether the screen differs from the one of the last fit. The height alone would miss a
+		/// screen that only gets wider, the aspect alone one that keeps its proportions.
+		/// </summary>
+		bool HasScreenChanged()
+		{
+			return Screen.height != m_iFitHeight || m_oGUICamera.aspect != m_fFitAspect;
+		}
+
+		/// <summary>
+		/// Adds a zone that covers the whole screen, and gives it its size at once (the world may
+		/// still be inactive, without updates).
+		/// </summary>
+		public void AddFullScreenZone(Object2DInputEvent oZone)
+		{
+			m_oFullScreenZoneList.Add(oZone);
+			FitZone(oZone);
+		}
+
+		/// <summary>
+		/// Sizes the camera by the screen, then the zones by the camera.
+		/// </summary>
+		public void Fit()
+		{
+			m_iFitHeight = Screen.height;
+			m_fFitAspect = m_oGUICamera.aspect;
+
+			m_oGUICamera.orthographicSize = m_iFitHeight / 2f;
+			foreach (Object2DInputEvent oZone in m_oFullScreenZoneList)
+			{
+				FitZone(oZone);
+			}
+		}
+
+		/// <summary>
+		/// Gives a zone the size of what the camera sees.
+		/// </summary>
+		void FitZone(Object2DInputEvent oZone)
+		{
+			oZone.m_fWidth = 2f * m_oGUICamera.orthographicSize * m_oGUICamera.aspect;
+			oZone.m_fHeight = 2f * m_oGUICamera.orthographicSize;
+		}
+	}
 }
